DisplayItems in the tree view model spells out the same "keep the parents of these level-0 rows" query four times: for hidden, selected, incomplete and searched items. The copies have already drifted: the hidden one goes back over the resource cache for every candidate item, while the others read it once. Publishing the list is also written twice, only to sort one source. Please state the shared rule and the publishing step once each, so that a future change to the parent match cannot miss a copy. The tree must show the same items in the same order as today.

DisplayItems starts from the item rows that are not at level 0 and narrows them by looking at level-0 rows. Each of its four narrowing steps has the same shape: pick some level-0 item rows from the cache, wrap their ParentId in a FilterObj, pair every candidate item with every wrapped row, keep the pairs where the ParentId contains the item's Id, project back to the item and remove repeats. Only the test that picks the rows differs between them, and that test sits in the middle of a long line where it is hard to spot.

The repetition has a cost beyond length. The hidden filter declares its rows as an IEnumerable and never calls ToList, while the selected, incomplete and search filters all do. Because SelectMany asks for the row sequence once per candidate item, the hidden filter walks the whole cache again for each item. Nothing about hidden rows calls for that; it looks like one copy that missed a step the others took. Any change to the parent match would carry the same risk four times over.

I want one private method that takes the current items and a row test, and returns the items that are parents of at least one accepted row. It reads the cache into a list straight away, as three of the four copies already do. Each branch then shrinks to a single call that states only what is special about it: nothing extra for hidden items, IsSelected for the selected ones, IsValid being false for the incomplete ones, and the FullDescription match for the search.

The hidden state belongs in the shared part too. The first branch runs only when ShowHidden is true and asks for IsHidden true. The next two are else branches, so they run only when ShowHidden is false, and both ask for IsHidden false. The search spells out both combinations with an or. All four are therefore the same comparison, IsHidden equal to ShowHidden. Leaving that condition in each caller would keep a piece of the duplication and let one of them drift again.

The pairing can be simpler as well. Building an anonymous object for each item and row, filtering the pairs and projecting back answers the question of whether any row names this item as its parent. Where with Any says that directly and stops at the first matching row. Item order is unaffected, since SelectMany walks the items in order and Distinct keeps first occurrences. I keep Distinct, because the cache could hold equal items and today's query collapses them. The check for a null FilterObj can go, as every entry comes fresh from a constructor; the check for a null ParentId has to stay.

Take two items, A and B, and three level-0 rows: two hidden rows under A and one visible row under B, with ids that do not contain one another. With ShowHidden on, the present code walks the cache once for A and once for B to find the same two hidden rows, produces two pairs for A and none for B, and Distinct reduces that to A. With the shared method the cache is walked once for those rows, A matches on the first of them, B matches neither, and the result is again just A.

For the search, take ShowHidden off, the search string "beam" and a visible row under A described as "Main BEAM 2". The ignore-case search gives index 5, which is at least 0, so A stays both today and afterwards. The order of the conditions matters here: the hidden test comes before the description test now, and it must still do so in the shared method. A hidden row with no FullDescription is then skipped rather than dereferenced while visible rows are being searched, exactly as at present.

Timing shifts slightly for the hidden filter. Its rows are read when the filter is applied rather than when the ObservableCollection is built. Both moments fall inside the same try block, so a failure still reaches the finally block and the view is not left busy. The comment above the query says that it is lazy and runs only at the end, which needs rewording so that it covers both the early read of the rows and the late run over the items. The remark about the unmaterialised sequence goes away with the sequence itself.

The end of the method repeats itself on a smaller scale: both branches build an ObservableCollection and assign it, and only the Tsx one sorts by Id first. Sorting conditionally and then publishing once says the same thing. For that, and for passing the items through the shared method, I declare the variable as IEnumerable of DimensionTraceInfo rather than leaving it to inference, so the ordered sequence can be assigned back to it.

I considered choosing only the row test in the if chain and applying it once after the chain. That falls down when none of the three options is set, because the items must then pass through unfiltered, and the search still has to narrow whatever the earlier step left. Separate calls keep that composition visible. DisplayItems itself keeps its signature, so the assembly tree code that calls it with an empty string is unaffected. The class is partial, so it still has to be checked that no other part uses the new method's name.

Tests should pin the results per mode: hidden, selected, incomplete and no filter, each with and without an active search. Useful rows are two children under one parent, to show that the parent appears once, a row with a null ParentId, and a hidden row with no description during a visible search. One case should confirm that a Tsx source comes out sorted by Id while another source keeps cache order.

@@ -25,6 +25,21 @@
 	//This class contains all the logic for the part of the UI containing the tree view
 	public partial class ShellViewModel : ViewModelBase<IShellView>
 	{
+		// Keeps the items that are the parent of at least one level-0 item row accepted by rowFilter.
+		// Only hidden rows count while ShowHidden is set, and only visible rows otherwise. An item
+		// is a parent when the row's ParentId contains its Id. The rows are read once, on the call.
+		private IEnumerable<DimensionTraceInfo> KeepParentsOfItemRows(IEnumerable<DimensionTraceInfo> items, Func<DimensionTraceInfo, bool> rowFilter)
+		{
+			List<FilterObj<string>> rowIdCollection = _resourceCollectionCache
+				.Where(a => a.IsItem == true && a.Level == 0 && a.IsHidden == ShowHidden && rowFilter(a))
+				.Select(a => new FilterObj<string>(a.ParentId))
+				.ToList();
+
+			return items
+				.Where(item => rowIdCollection.Any(filterRow => filterRow.ParentId != null && filterRow.ParentId.Contains(item.Id)))
+				.Distinct();
+		}
+
 		public void DisplayItems(string sortOrder = "")
 		{
 			// The resource type is switched and the view told even when the window is not loaded
@@ -35,45 +50,29 @@
 			{
 				try
 				{
-					// The query below is lazy and only runs when the ObservableCollection is
-					// built, so an exception from it still reaches the finally block.
+					// The filters read their level-0 rows at once, while the item query is lazy and
+					// only runs when the ObservableCollection is built. Both happen inside this try,
+					// so an exception from either still reaches the finally block.
 					IsBusy = true;
 					ViewCore.DisableLoadingSelectedResourceItems = true;
-					var items = _resourceCollectionCache.Where(a => a.IsItem && a.Level != 0); //Return Only Top Parents (Items Only )
+					IEnumerable<DimensionTraceInfo> items = _resourceCollectionCache.Where(a => a.IsItem && a.Level != 0); //Return Only Top Parents (Items Only )
 
 					//Return Hidden Items
 					if (ShowHidden)
 					{
-						// Only one of the three filters applies, checked in this order. This
-						// sequence is not materialised, so the cache is queried again for each
-						// candidate item. An item is kept when some hidden level-0 row's ParentId
-						// contains its Id.
-						IEnumerable<FilterObj<string>> rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == true && a.Level == 0 && a.IsHidden == true).Select(a => new FilterObj<string>(a.ParentId));//Return List of Parents of Hidden Items
-						items = items.SelectMany(item => rowIdCollection,
-							(item, filterRow) => new { item = item, filterRow = filterRow })
-							.Where(a => a.filterRow != null && a.filterRow.ParentId != null && a.filterRow.ParentId.Contains(a.item.Id)) //select Only Items Whose Parents are in List of Parent of Hidden Items
-							.Select(a => a.item)
-							.Distinct();
+						// Only one of the three filters applies, checked in this order. ShowHidden
+						// already limits the rows to hidden ones, so no further test is needed.
+						items = KeepParentsOfItemRows(items, row => true);
 					}
 					//Return Only Selected Items
 					else if (DisplayOnlySelectedItems)
 					{
-						List<FilterObj<string>> rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == true && a.Level == 0 && a.IsHidden == false && a.IsSelected == true).Select(a => new FilterObj<string>(a.ParentId)).ToList();//Return List of Parent of Selected Items
-						items = items.SelectMany(item => rowIdCollection,
-							(item, filterRow) => new { item = item, filterRow = filterRow })
-							.Where(a => a.filterRow != null && a.filterRow.ParentId != null && a.filterRow.ParentId.Contains(a.item.Id)) //select Only Items Whose Parents are in List of Parent of Selected Items
-						.Select(a => a.item)
-						.Distinct();
+						items = KeepParentsOfItemRows(items, row => row.IsSelected == true);
 					}
 					else if (DisplayOnlyIncompleteItems)
 					{
 						// Keeps the parents of visible level-0 rows whose IsValid is false.
-						List<FilterObj<string>> rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == true && a.Level == 0 && a.IsHidden == false && a.IsValid == false).Select(a => new FilterObj<string>(a.ParentId)).ToList();
-						items = items.SelectMany(item => rowIdCollection,
-							(item, filterRow) => new { item = item, filterRow = filterRow })
-							.Where(a => a.filterRow != null && a.filterRow.ParentId != null && a.filterRow.ParentId.Contains(a.item.Id))
-							.Select(a => a.item)
-							.Distinct();
+						items = KeepParentsOfItemRows(items, row => row.IsValid == false);
 					}
 
 
@@ -82,23 +81,15 @@
 						// Narrows whatever the filter above left. A level-0 row counts when its
 						// hidden state matches ShowHidden and its FullDescription contains the
 						// search string, ignoring case, so "beam" matches "Main BEAM 2".
-						List<FilterObj<string>> rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == true && a.Level == 0 && ((ShowHidden == true && a.IsHidden == true) || (ShowHidden == false && a.IsHidden == false)) && a.FullDescription.IndexOf(SearchViewModel.SearchString, StringComparison.OrdinalIgnoreCase) >= 0).Select(a => new FilterObj<string>(a.ParentId)).ToList();
-						items = items.SelectMany(item => rowIdCollection,
-							(item, filterRow) => new { item = item, filterRow = filterRow })
-							.Where(a => a.filterRow != null && a.filterRow.ParentId != null && a.filterRow.ParentId.Contains(a.item.Id))
-							.Select(a => a.item)
-							.Distinct();
+						items = KeepParentsOfItemRows(items, row => row.FullDescription.IndexOf(SearchViewModel.SearchString, StringComparison.OrdinalIgnoreCase) >= 0);
 					}
 
 					// Only Tsx sources are sorted by Id; others keep the cache order.
 					if (DatabaseSource == DatabaseSource.Tsx)
 					{
-						ResourceTreeItemCollection = new ObservableCollection<DimensionTraceInfo>(items.OrderBy(a => a.Id));
+						items = items.OrderBy(a => a.Id);
 					}
-					else
-					{
-						ResourceTreeItemCollection = new ObservableCollection<DimensionTraceInfo>(items);
-					}
+					ResourceTreeItemCollection = new ObservableCollection<DimensionTraceInfo>(items);
 				}
 				finally
 				{
